Find and Replace in the wizard editor asks for the search text and the replacement in two separate prompts. It matches upper and lower case exactly, never looks in the wizard's about text, and says nothing when it finishes. Rewording a long wizard therefore takes several blind passes.

We want one window that asks for everything together, with a choice of case matching and of which parts to search. It should offer the last entries again and report the number of replacements. Its starting choices must search what is searched today, and a search that changes nothing should leave nothing to undo.

The present handler opens a `RenameDialog` titled "Find", then a second one titled "Replace With", and only then walks the questions. By the time the replacement is typed, the search text is off the screen, and a mistake in it means cancelling and starting over. Both prompts also start from `string.Empty`, so a second pass with a small variation means typing everything again.

The search itself is `value.Contains(find.Rename)` followed by `value.Replace`, both of which compare character for character. Take a question whose text is "Site access for the site office", with "site" to become "plant". Today the result is "Site access for the plant office". The capitalised word at the start survives, and nothing tells the user so.

The parts searched are fixed by the array of "Text", "Heading" and "SubHeading". The about text is wizard wording as well, and the about handler already changes it through `ModifyWizardAboutCommand`, but a term renamed across the questions stays in its old form there. Since that command exists and takes the wizard and the new text, covering the about text needs nothing new from the model.

There is also a weakness in how the transaction is used. `editor.Begin()` runs before any text is looked at and `editor.Commit()` runs whatever was found. A search for a word that occurs nowhere still opens and closes a transaction, which probably leaves an empty step on the undo list, though that depends on the editor and has to be checked. And because `value.Contains` is called inside the transaction, a question with a null heading would throw after `Begin` and never reach `Commit`. Whether a heading can be null I don't know, but the order of the work should not depend on it.

I could keep the two prompts and add a third for the options, but that makes the main complaint worse. Instead I put all the choices on one small panel, `FindAndReplacePanel`, and host it with the existing `CreateDialog`. The panel is a nested class because only this handler has a use for it, and it holds nothing but the two text boxes with their labels and four check boxes.

`CreateDialog` gives a dialog with one button, which suits a window that is simply closed. A bulk replacement deserves an explicit way out. I add an overload that builds on the two-argument form, renames its button to the action, adds a Cancel button under it, and wires up Enter and Escape. Putting `AcceptButton` into the existing method would be shorter, but it would change how Enter behaves in the project settings dialog, which is also built with it. The overload finds the button with `OfType<Button>().Single()`, which holds as long as the hosted control is not itself a button, and a panel is not.

For matching I use one `Regex` built from `Regex.Escape` of the typed text, with `RegexOptions.IgnoreCase` only when "Match case" is off. Escaping matters because the user types plain text: a search for "(m)" has to find those three characters, not a group. With the option on, an escaped pattern finds the same occurrences as `Contains` and `Replace` do now, so there is no need for two code paths. A plain `string.Replace` cannot ignore case in the form the handler uses, and a hand-written `IndexOf` loop would only repeat what the pattern does.

The replacement needs the same care. The string overload of `Regex.Replace` treats a dollar sign as a reference to a group, so "$0 deposit" would put the matched text in place of "$0". I pass a delegate that returns the typed replacement, and its result is inserted literally. An empty replacement still works and deletes the matches.

The handler works in two steps. First it goes through the chosen parts and collects the changes as a list of actions, and only if that list is not empty does it open a transaction and run them. Reading therefore happens before `Begin`, and a null value counts as empty text instead of failing. The loop variables are copied into locals before the delegates capture them, because older C# compilers share one `foreach` variable among all iterations, and every action would then touch the last question.

With "Match case" cleared, the example above becomes "plant access for the plant office", with a count of 2. I do not try to carry the capital over to the replacement, since the user gets exactly what they typed, and guessing at capitals would be wrong for codes and abbreviations. With "Match case" left ticked, the same question gives "Site access for the plant office" as now, and a count of 1.

A value that comes out equal to what it was is left alone and does not count. That matters more once case is ignored: turning "pipe" into "Pipe" also matches text that already reads "Pipe", and there is no reason to execute a command that changes nothing. The count covers every match in a field that does change, so "Pipe and pipe" counts 2 even though only the second word looks different. That is a small imprecision, and I prefer it to comparing the matches one by one.

The starting state is chosen so that someone who just types two texts and confirms searches the same parts with the same comparison as today: match case, question text and headings are ticked, and the about text is not. An empty search text still ends quietly. After a real run, the search text, the replacement and the case choice are kept in fields beside the wizard clipboard and offered next time. The parts go back to their defaults, so the about text is included only when someone asks for it in that run.

The outcome goes to the status line through `LogAction`, as "Occurrences of 'site' replaced: 2." I word it that way so that 0 and 1 read correctly, and I write it after the commit so that whatever the commit triggers does not hide it. A message box would demand a click after every pass, which is tiresome when somebody is working through a list of terms.

Tests should pin down the replacement more than the window. The useful cases are a mixed-case match with the option on and off, a search text containing parentheses, a replacement containing a dollar sign, and the about text staying untouched until its box is ticked. One more should search for a word that is absent and confirm that no transaction is opened, and another should replace in several questions and confirm that a single undo restores them all, which relies on the grouping of `Begin` and `Commit` that the handler already depends on.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 using Velnotro.Common.Logging;
@@ -259,6 +260,26 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The same dialog with a way out: its button is named after the action and pressed by Enter,
+        /// and a Cancel button under it answers to Escape.
+        /// </summary>
+        private static Form CreateDialog(string title, Control control, string action)
+        {
+            Form dialog = CreateDialog(title, control);
+            Button btnAction = dialog.Controls.OfType<Button>().Single();
+            btnAction.Text = action;
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Dock = DockStyle.Bottom;
+            dialog.Controls.Add(btnCancel);
+            dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + btnCancel.Height);
+            dialog.AcceptButton = btnAction;
+            dialog.CancelButton = btnCancel;
+            return dialog;
+        }
+
         #endregion
 
         #region Import and Export
@@ -468,6 +489,11 @@
         // the question cut or copied, and whether it was cut
         private Question wizardClipboard;
         private bool wizardClipboardIsCut;
+
+        // what Find and Replace was last asked for, offered again the next time
+        private string wizardFind = string.Empty;
+        private string wizardReplacement = string.Empty;
+        private bool wizardMatchCase = true;
 
         /// <summary>
         /// The new question goes after the selected one, under its heading and sub-heading, or at the
@@ -518,34 +544,95 @@
         }
 
         /// <summary>
-        /// Replaces text in the text, heading and sub-heading of every question, in one transaction.
+        /// Replaces text in the chosen parts of the wizard: the text of every question, the headings
+        /// and sub-headings, and the about text.
         /// </summary>
         private void btnWqsFindAndReplace_Click(object sender, EventArgs e)
         {
-            RenameDialog find = new RenameDialog("Find", string.Empty);
-            if (find.ShowDialog(this) != DialogResult.OK || find.Rename.Length == 0)
-            {
-                return;
-            }
-
-            RenameDialog replace = new RenameDialog("Replace With", string.Empty);
-            if (replace.ShowDialog(this) == DialogResult.OK)
-            {
-                Wizard wizard = editor.Project.Wizard;
+            FindAndReplacePanel panel = new FindAndReplacePanel(wizardFind, wizardReplacement, wizardMatchCase);
+            using (Form dialog = CreateDialog("Find and Replace", panel, "Replace All"))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK || panel.Find.Text.Length == 0)
+                {
+                    return;
+                }
+
+                wizardFind = panel.Find.Text;
+                wizardReplacement = panel.Replacement.Text;
+                wizardMatchCase = panel.MatchCase.Checked;
+
+                List<string> properties = new List<string>();
+                if (panel.InText.Checked)
+                {
+                    properties.Add("Text");
+                }
+                if (panel.InHeadings.Checked)
+                {
+                    properties.AddRange(new[] { "Heading", "SubHeading" });
+                }
+                ReplaceInWizard(properties, panel.InAbout.Checked);
+            }
+        }
+
+        /// <summary>
+        /// The changes are worked out first and then made in one transaction, so a search that changes
+        /// nothing leaves nothing to undo. The status line tells how many occurrences were replaced.
+        /// </summary>
+        private void ReplaceInWizard(List<string> properties, bool inAbout)
+        {
+            Wizard wizard = editor.Project.Wizard;
+            Regex pattern = new Regex(Regex.Escape(wizardFind), wizardMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            List<Action> changes = new List<Action>();
+            int count = 0;
+            foreach (Question item in wizard.Questions)
+            {
+                Question question = item;
+                foreach (string name in properties)
+                {
+                    string property = name;
+                    string value = (string)typeof(Question).GetProperty(property).GetValue(question, null);
+                    count += PlanReplace(pattern, value, changes, delegate(string replaced)
+                    {
+                        editor.Execute(new ModifyQuestionPropertyCommand(wizard, question, property, replaced));
+                    });
+                }
+            }
+
+            if (inAbout)
+            {
+                count += PlanReplace(pattern, wizard.About, changes, delegate(string replaced)
+                {
+                    editor.Execute(new ModifyWizardAboutCommand(wizard, replaced));
+                });
+            }
+
+            if (changes.Count > 0)
+            {
                 editor.Begin();
-                foreach (Question question in wizard.Questions)
-                {
-                    foreach (string property in new[] { "Text", "Heading", "SubHeading" })
-                    {
-                        string value = (string)typeof(Question).GetProperty(property).GetValue(question, null);
-                        if (value.Contains(find.Rename))
-                        {
-                            editor.Execute(new ModifyQuestionPropertyCommand(wizard, question, property, value.Replace(find.Rename, replace.Rename)));
-                        }
-                    }
+                foreach (Action change in changes)
+                {
+                    change();
                 }
                 editor.Commit();
             }
+            LogAction("Occurrences of '{0}' replaced: {1}.", wizardFind, count);
+        }
+
+        /// <summary>
+        /// Adds the change to the list if the value becomes a different one, and returns the number of
+        /// occurrences it replaces. The replacement is taken literally.
+        /// </summary>
+        private int PlanReplace(Regex pattern, string value, List<Action> changes, Action<string> apply)
+        {
+            string original = value ?? string.Empty;
+            string replaced = pattern.Replace(original, delegate(Match match) { return wizardReplacement; });
+            if (replaced == original)
+            {
+                return 0;
+            }
+
+            changes.Add(delegate { apply(replaced); });
+            return pattern.Matches(original).Count;
         }
 
         private void btnWizardCut_Click(object sender, EventArgs e)
@@ -628,6 +715,51 @@
             }
         }
 
+        /// <summary>
+        /// What to find, what to put in its place and where to look; the about text is searched only
+        /// when asked for.
+        /// </summary>
+        private class FindAndReplacePanel : Panel
+        {
+            public readonly TextBox Find = new TextBox();
+            public readonly TextBox Replacement = new TextBox();
+            public readonly CheckBox MatchCase = new CheckBox();
+            public readonly CheckBox InText = new CheckBox();
+            public readonly CheckBox InHeadings = new CheckBox();
+            public readonly CheckBox InAbout = new CheckBox();
+
+            public FindAndReplacePanel(string find, string replacement, bool matchCase)
+            {
+                Size = new Size(400, 175);
+                AddTextBox(Find, "Find:", 10, find);
+                AddTextBox(Replacement, "Replace with:", 40, replacement);
+                AddCheckBox(MatchCase, "Match case", 70, matchCase);
+                AddCheckBox(InText, "Search question text", 95, true);
+                AddCheckBox(InHeadings, "Search headings and sub-headings", 120, true);
+                AddCheckBox(InAbout, "Search the about text", 145, false);
+            }
+
+            private void AddTextBox(TextBox textBox, string caption, int top, string text)
+            {
+                Label label = new Label();
+                label.Text = caption;
+                label.SetBounds(10, top + 3, 90, 20);
+                textBox.Text = text;
+                textBox.SetBounds(110, top, 280, 20);
+                textBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+                Controls.Add(label);
+                Controls.Add(textBox);
+            }
+
+            private void AddCheckBox(CheckBox checkBox, string caption, int top, bool isChecked)
+            {
+                checkBox.Text = caption;
+                checkBox.Checked = isChecked;
+                checkBox.SetBounds(110, top, 280, 24);
+                Controls.Add(checkBox);
+            }
+        }
+
         #endregion
     }
 }
